Moving the camera to a building of a given function always goes to the first one on the list, even when another of the same kind stands right beside the spot the player is dealing with. Let a caller say which world position matters, so the camera goes to the building closest to it. Calls that give no position must keep going to the first building.

MoveCameraToBuilding asks BuildingMgr for every building with the wanted function and then focuses the play camera on builds[0]. The list can hold several entries, but the method takes only the function, so a caller has no way to influence which one is picked. With one building of a kind this is fine. With two or more, the camera may travel across the farm although a suitable building stands close to where the player is working, and which one it shows depends only on list order.

I want the caller to be able to pass a world position, and I make it an optional nullable Vector3 on the existing method. The calls I know of pass only BuildingFunction.STORAGE, from Build and HarvestCropUI, and they compile as they are and still land on builds[0]. Null as the default matters here: Vector3.zero is a legitimate place in the world, so it could not also mean "no position given". Another way would be to return the nearest building to the camera for everyone, but that changes what existing callers get, and the camera's own position is probably not the point it looks at. An index parameter would push the choice back onto callers, who do not hold the list.

The comparison lives in a small private helper that walks the list and keeps the smallest squared distance. I set the y part of the offset to zero, because buildings are laid out over x and z and a taller or raised building should not count as further away. Squared length is enough for ordering, so no square root is needed. The comparison is strict, so when two buildings are equally near the earlier one in the list wins, which agrees with the preference for the first entry when no position is passed.

Take two buildings of the same function at (20, 0, 0) and (6, 0, 8), in that order. Today the camera goes to the one at x = 20 whatever the player is doing. With the position (0, 0, 0) passed, the squared distances are 400 and 100, so the second building is chosen. Without a position the result is still the first. If the second stood at (6, 50, 8) instead, its squared distance would remain 100, since height is ignored.

The check for a null or empty list stays in front of everything, so the helper always receives at least one entry and can safely start from builds[0]; a function with no buildings still leaves the camera alone. A test should pin down four things: no position gives the first entry, a position gives the nearest one, a tie gives the earlier one, and a difference in height alone does not alter the choice. The summary comment at the top also needs to mention the optional position, since it describes what this method does.

@@ -3,7 +3,8 @@
  * "model" child under the BuildingMgr root, placed on the world grid and put on the "Build" layer.
  * CreateBuild uses that object, adds the Build subclass chosen by AddBuildComponent from the
  * configured function, then positions, rotates, names and registers it on the grid.
- * MoveCameraToBuilding focuses the play camera on a building of a given function.
+ * MoveCameraToBuilding focuses the play camera on a building of a given function: the first one
+ * found, or the one nearest to a world position when the caller passes one.
  */
 using Farmland;
 using System.Collections.Generic;
@@ -116,13 +117,34 @@
 		return build;
 	}
 
-	public static void MoveCameraToBuilding(Farmland.Data.BuildingFunction fun)
+	// Expects a list with at least one building. Height is left out of the comparison, and of
+	// two equally near buildings the earlier in the list is returned.
+	private static Farmland.Build GetNearestBuild(List<Farmland.Build> builds,Vector3 worldPos)
+	{
+		Farmland.Build nearest = builds[0];
+		float nearestSqr = float.MaxValue;
+		for(int i = 0;i < builds.Count;i++){
+			Vector3 offset = builds[i].transform.position - worldPos;
+			offset.y = 0;
+			if(offset.sqrMagnitude < nearestSqr){
+				nearestSqr = offset.sqrMagnitude;
+				nearest = builds[i];
+			}
+		}
+		return nearest;
+	}
+
+	public static void MoveCameraToBuilding(Farmland.Data.BuildingFunction fun,Vector3? nearPos = null)
 	{
 		List<Farmland.Build> builds = BuildingMgr.Instance.GetBuildingsByFunction(fun);
 		// Nothing happens when no building has this function; otherwise the first in the returned
-		// list is used.
+		// list is used, or the one nearest to nearPos when that is given.
 		if(builds != null && builds.Count >0){
-			Core.Instance.CurrentIsland.m_playModeCamera.FocusMove(builds[0].gameObject);
+			Farmland.Build target = builds[0];
+			if(nearPos.HasValue){
+				target = GetNearestBuild(builds,nearPos.Value);
+			}
+			Core.Instance.CurrentIsland.m_playModeCamera.FocusMove(target.gameObject);
 		}
 	}
 }
